Switching the server choice from Private to Public and back loses the private server address. Picking Public overwrites the URL with the default. Picking Private again only blanks the field, and the blank value is never saved. After a restart the app comes back on the public server. Anyone who toggles between the two servers has to retype the private address every time.

The settings should remember the last private server URL across switches and restarts, and restore it when Private is chosen again. The view also needs a way to forget the remembered address.

The server choice and the URL are tied together in the SelectedServerOption setter. Choosing PublicServerOptionType assigns DefaultServerUrl to WebApiUrl. Choosing any other option checks whether WebApiUrl still equals DefaultServerUrl, and if so assigns string.Empty. Both assignments go through the WebApiUrl setter, which raises the notification and calls UpdateWebApiUrl. That method returns at once for blank input. For anything else it stores the value under the "WebApiUrl" setting, passes it to the client through OnLoginFailed, and calls SignOut.

Here is the gap. Say the user runs on a private server at a custom URL U, then picks Public. WebApiUrl becomes DefaultServerUrl, which is saved, and the session signs out. U is now gone: the field, the "WebApiUrl" setting and everything else in the class hold only the default. The user then picks Private again. Because WebApiUrl equals the default, it is cleared to empty. UpdateWebApiUrl ignores the blank, so the stored setting still says DefaultServerUrl. If the app restarts now, LoadWebApiServerSettings reads the default, infers PublicServerOptionType, and the user is silently back on the public server. There is no place where U could be recovered.

The cause is that one setting serves two roles: the URL currently in use, and the only record of the private URL. I want a second, independent record. It is a private field plus its own setting key, "PrivateWebApiUrl", that holds the last non-blank URL other than DefaultServerUrl that was actually applied. The existing "WebApiUrl" key keeps its meaning and format, so saved data and anything else reading it are unaffected. The new key is only added, never reinterpreted.

The natural place to record the URL is UpdateWebApiUrl. Every real, non-blank change already funnels through it, including the one made while loading. So right after the "WebApiUrl" setting is written, I record the new URL as the private one if it differs from DefaultServerUrl. A small helper does the bookkeeping. It returns early when the value is unchanged, otherwise updates the field, writes the setting and raises a notification. That way repeated applications of the same URL do not write again.

I considered recording only when IsServerPrivate is true. It would be wrong during loading. LoadWebApiServerSettings assigns WebApiUrl before it sets SelectedServerOption, so at that moment _serverOption is still the enum's default, PublicServerOptionType. A stored private URL would not be captured, and existing users who already sit on a private server would start with nothing remembered. Comparing against DefaultServerUrl is the same test the loader itself uses to class a URL as public or private, so the two stay consistent. The only oddity is a custom URL typed while Public is selected: it would also be remembered. That seems right, since it is by definition not the public server.

Restoring happens in the default branch of the SelectedServerOption switch. Instead of clearing a URL that still holds the default, it assigns the remembered URL. When nothing is remembered, that value is string.Empty, which gives exactly today's behaviour: the field is blanked, nothing is saved, no sign-out. When a URL is remembered, the assignment goes through WebApiUrl like any other change. It is persisted as the current URL, handed to the client and followed by a sign-out. Callers will notice one difference here. Switching to Private can now sign the user out, where before it never did. That matches what already happens when switching to Public, and signing out is the correct response to a server change. The comment above the switch describes only the clearing, so it has to be rewritten to cover the restore. The file header also says only that public forces the default URL, so it needs the matching sentence.

Loading needs care with ordering. The remembered value must be read before the WebApiUrl assignment in LoadWebApiServerSettings, not after. Suppose the stored current URL is a private X. Assigning it goes through UpdateWebApiUrl, which records X as the private URL. That is correct, because X is what was last in use. If I read "PrivateWebApiUrl" afterwards and assigned it to the field, an older value would overwrite X. I assign the field directly while loading instead of going through the helper, so nothing is written back at construction apart from what the existing setters already write. A stored value that is blank, or that equals DefaultServerUrl, is ignored and the field stays empty. The default check guards against a resource value that later matches what was once saved as private. The constructor's comment explains why the URL loads first, so it gains a sentence about this earlier read.

The blank case also matters for migration. A user upgrading with a private URL in "WebApiUrl" and no "PrivateWebApiUrl" key gets string.Empty from GetSetting. The field stays empty, and the WebApiUrl assignment then records their current private URL. From the first run they have something to restore.

For the view, I expose the remembered value as a read-only string property so the private-URL box or a hint can show it. Its change notification comes from the helper. I also add a command, built the same lazy way as ImportCACommand, that forgets the remembered URL. It calls the helper with string.Empty, which clears the field, writes the empty value under the new key and notifies. It deliberately leaves WebApiUrl, the server choice and the sign-in state alone. Forgetting the record should not yank the user off the server they are connected to. If they are still on that private server, the next real URL change records a new value anyway. I keep its can-execute delegate returning true, as the existing command does, rather than tying it to the field. I cannot rely on the command being re-queried when the field changes, and forgetting with nothing remembered is a harmless no-op thanks to the helper's early return.

Working through two examples with the new lines: the user is private at U, and U is remembered. Picking Public sets WebApiUrl to DefaultServerUrl. It is saved and the session signs out, but U is not recorded over because it equals the default. The remembered U survives. Picking Private finds WebApiUrl equal to the default and assigns U. "WebApiUrl" now stores U, the client gets OnLoginFailed with U, and the session signs out. On restart the remembered U loads first, then WebApiUrl loads U, and the option is inferred as private. Under the present lines the same sequence ends with an empty field and the default stored.

Second example: a fresh install with nothing stored. The loader gets DefaultServerUrl for the current URL, and nothing is remembered because the default is never recorded. Picking Private assigns string.Empty, the same as today. The user types a private URL, it is applied, saved as current, and remembered. Typing a blank or whitespace URL changes neither record, because UpdateWebApiUrl returns before the recording step.

Nothing under the existing members changes shape. WebApiUrl, SelectedServerOption, UpdateWebApiUrl and GetApiClient keep their signatures. The login view model's use of SignIn, SignOut, Domain, EMail, UserName and UserPassword is untouched.

A test should pin down several things. Public then Private restores the remembered URL and signs out. With nothing remembered, Private still clears to empty with no save. DefaultServerUrl and blank values are never remembered. A stored private "WebApiUrl" without the new key is adopted at load. A stored remembered value is not overwritten by an older one at load. The forget command empties the record and its setting but leaves WebApiUrl and SignedIn as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the sign-in, server and proxy settings behind a settings view. It loads each value from
  * the Notifier store at construction, and most setters write the new value back. The server choice
- * and WebApiUrl are coupled: picking the public option forces the default URL, and any change to a
- * non-blank URL is persisted, passed to the API client and followed by a sign-out. Sign-in stores
+ * and WebApiUrl are coupled: picking the public option forces the default URL, picking the private
+ * option restores the last private URL that was applied, and any change to a non-blank URL is
+ * persisted, passed to the API client and followed by a sign-out. Sign-in stores
  * a JWT and arms a timer that re-arms until the expiry passes, then signs out and offers to sign
  * in again. GetApiClient lazily creates the single client that receives these login events.
  */
@@ -50,6 +51,13 @@
         private static readonly string DefaultServerUrl = AppResources.WebApiURL;
 
         /// <summary>
+        /// Last non-blank URL other than DefaultServerUrl that UpdateWebApiUrl applied. It is kept
+        /// under its own setting, so switching to public and back to private, or restarting, does
+        /// not lose it. Empty when no private URL is remembered.
+        /// </summary>
+        private string _privateServerUrl = string.Empty;
+
+        /// <summary>
         /// Display labels for the two server choices, exposed through ServerOptions.
         /// </summary>
         private Dictionary<ServerOption, string> _serverOptions = new Dictionary<ServerOption, string> {
@@ -77,7 +85,8 @@
         /// Order matters: the server URL loads first. Because the WebApiUrl setter calls
         /// UpdateWebApiUrl, a stored non-blank URL is written back to settings and triggers a
         /// SignOut. With no client or session observer yet, that SignOut only resets the sign-in
-        /// state and the password.
+        /// state and the password. The remembered private URL is read just before it, so a stored
+        /// private WebApiUrl is recorded as the remembered one when it is written back.
         /// </summary>
         public SettingsViewModel()
         {
@@ -330,8 +339,10 @@
                 RaisePropertyChanged("SelectedServerOption");
 
                 // Public forces the default URL; through WebApiUrl this persists the URL and signs
-                // out if it differed. Any other option clears the URL only when it still holds the
-                // public default, so a custom private URL survives. The cleared empty value is
+                // out if it differed. Any other option replaces the URL only when it still holds the
+                // public default, so a custom private URL already in place survives. The replacement
+                // is the remembered private URL, which is persisted and signs out like any other
+                // change. When none is remembered the URL is cleared instead; that empty value is
                 // neither saved nor causes a sign-out, because UpdateWebApiUrl returns on blank
                 // input.
                 switch (_serverOption)
@@ -345,7 +356,7 @@
                     {
                         if (WebApiUrl == DefaultServerUrl)
                         {
-                            WebApiUrl = string.Empty;
+                            WebApiUrl = _privateServerUrl;
                         }
                         break;
                     }
@@ -371,6 +382,48 @@
         }
 
         public bool IsServerPrivate => SelectedServerOption == ServerOption.PrivateServerOptionType;
+
+        /// <summary>
+        /// The remembered private server URL, or empty when none is remembered. It follows every
+        /// non-blank URL other than the public default that UpdateWebApiUrl applies.
+        /// </summary>
+        public string PrivateServerUrl => _privateServerUrl;
+
+        RelayCommand _forgetPrivateServerUrlCommand;
+        /// <summary>
+        /// Drops the remembered private URL from memory and from settings. The URL in WebApiUrl,
+        /// the server choice and the sign-in state are left as they are.
+        /// </summary>
+        public RelayCommand ForgetPrivateServerUrlCommand
+        {
+            get
+            {
+                // Created once; its can-execute delegate always returns true, and forgetting
+                // when nothing is remembered does nothing.
+                if (_forgetPrivateServerUrlCommand == null)
+                    _forgetPrivateServerUrlCommand = new RelayCommand(_ => ForgetPrivateServerUrl(), _ => true);
+
+                return _forgetPrivateServerUrlCommand;
+            }
+        }
+
+        private void ForgetPrivateServerUrl()
+        {
+            SetPrivateServerUrl(string.Empty);
+        }
+
+        /// <summary>
+        /// Updates the remembered private URL and its setting; an unchanged value skips both the
+        /// settings write and the notification.
+        /// </summary>
+        private void SetPrivateServerUrl(string url)
+        {
+            if (_privateServerUrl == url)
+                return;
+            _privateServerUrl = url;
+            Notifier.GetInstance().SetSetting("PrivateWebApiUrl", url);
+            RaisePropertyChanged("PrivateServerUrl");
+        }
 
         /// <summary>
         /// Computed from the app data folder on each read; the same path is passed to the API
@@ -585,6 +638,12 @@
             }
 
             Notifier.GetInstance().SetSetting("WebApiUrl", newWebApiUrl);
+            // Any URL other than the public default is remembered as the private server, so that
+            // choosing the private option later restores it.
+            if (newWebApiUrl != DefaultServerUrl)
+            {
+                SetPrivateServerUrl(newWebApiUrl);
+            }
             // The client, if one exists, is told the new URL before the sign-out, which then calls
             // its OnLoggedOut.
             _apiClient?.OnLoginFailed(newWebApiUrl);
@@ -595,6 +654,15 @@
 
         private void LoadWebApiServerSettings()
         {
+            // Read before WebApiUrl so that a stored private WebApiUrl, recorded through
+            // UpdateWebApiUrl below, wins over an older remembered value. The field is set directly,
+            // so nothing is written back here. Blank values and the public default are ignored.
+            string storedPrivateUrl = Notifier.GetInstance().GetSetting("PrivateWebApiUrl", string.Empty);
+            if (!string.IsNullOrWhiteSpace(storedPrivateUrl) && storedPrivateUrl != DefaultServerUrl)
+            {
+                _privateServerUrl = storedPrivateUrl;
+            }
+
             WebApiUrl = Notifier.GetInstance().GetSetting("WebApiUrl", DefaultServerUrl);
             // The option is inferred from the URL: only an exact match with the default counts as
             // public, and any other stored URL selects private.
